HasChanged on the element proxy base class answers true no matter what, so code that asks it before writing an element back gets no help: untouched elements look the same as edited ones. Derived proxies should be able to opt in to real change reporting. Once opted in, a persistent proxy reports a change only when a value differs from what was last saved, and a value set back to its saved state does not count. In-memory elements always count as changed, and saving makes a proxy persistent. Clones must keep separate change state. Proxies that do not opt in must behave as today.

HasChanged is virtual and its base body is a bare return true, which the summary above it openly admits. For a caller deciding whether an element has to be written again, that answer is safe but carries no information. A derived type that wants better has to override the method and invent its own bookkeeping, because the base class offers nothing to build on.

The base already holds one half of what a useful answer needs. m_isPersistent says whether the proxy stands for an element in the model or only for something in memory, and IsPersistent exposes it. An in-memory element has never been written, so it should always count as changed. What is missing is a record of how a persistent proxy differs from its last saved state, and that record belongs beside m_isPersistent, since the two together decide the result.

The default must not move. Proxies that know nothing of tracking cannot suddenly answer false, because their setters report nothing and real edits would be skipped on save. So tracking is opt-in: m_originalValues stays null until a derived type calls StartChangeTracking, and HasChanged returns true while it is null. Any existing override of HasChanged still takes precedence, as the method remains virtual with the same signature.

I considered an extra constructor argument for opting in, but ElementProxyBase sits between this class and probably most concrete proxies, so each intermediate constructor would have to pass the argument along. A protected method can be called from any depth of the hierarchy, typically at the end of a constructor once the fields are loaded. Calling it a second time does nothing, so a base and a derived type may both ask for tracking without wiping changes recorded in between.

A single dirty flag would be the smallest solution, yet it gets one common case wrong: a user types a new value and then restores the old one. I therefore keep the original value per property name. SetTracked compares the incoming value with the field, records the old value on the first difference, and removes the entry when the value returns to what was recorded. The comparison uses EqualityComparer for the property type, both against the field and against the stored original, so the two checks cannot disagree about equality.

Take a persistent proxy with a property named Width whose loaded value is 2.0. Today HasChanged gives true straight after loading, true after Width becomes 3.0 and true after it goes back to 2.0. With tracking started after loading, the first answer is false because the dictionary is empty. Setting 3.0 stores 2.0 under Width and the answer becomes true. Setting 2.0 again matches the stored original, the entry goes away and the answer is false.

For an in-memory proxy with tracking on, the answer is true even with an empty dictionary, because m_isPersistent is false. When the derived type has written the element it calls AcceptChanges, which sets m_isPersistent, clears the recorded values and makes the next answer false. That is a second way for IsPersistent to become true, so its summary, which speaks only of the constructor, has to mention it. AcceptChanges also works without tracking; then it only settles the persistent status and HasChanged goes on answering true.

Some changes never pass through a setter, for instance when a derived type alters a referenced object in place. The stored original would then be the very same object, and comparing it would reveal nothing. MarkChanged covers this by setting a separate flag that only AcceptChanges, or a first StartChangeTracking, clears. Keeping that flag apart from the dictionary matters: a property returning to its original value must not cancel a change that was declared explicitly.

Cloning needs care. The interface method simply returns whatever the derived GetCloneForDeepCopy produces, and ElementProxyBase overrides that method. If an implementation relies on a memberwise copy, the clone shares the dictionary instance, and editing the clone would alter the source's answer. After obtaining the clone I check whether both hold the same dictionary and, if so, give the clone its own copy. A clone built through a constructor has its own state or none, and I leave it alone. Code that calls the protected method directly would bypass this step, which should be checked in the derived types.

On disposal the recorded values can keep other objects alive for as long as someone holds the proxy, so the disposing path sets the dictionary to null. HasChanged then falls back to true, the same cautious answer an untracked proxy gives. I do this only when disposing is true; on the finalizer path there is nothing to gain. The existing m_disposed guard still makes repeated calls harmless.

The new members are protected, so outside callers see no new surface, and the additional fields are private. The one compatibility point I see is a derived class that already declares a method with one of these names: it would still compile, with a warning about hiding, and that is worth checking if warnings are treated as errors. The class makes no claim to thread safety for this state, and proxies are probably used from a single thread anyway.

Tests should use a small concrete subclass with one tracked property. They should pin down that an untracked proxy answers true before and after edits, that a persistent tracked one goes false, true, false through the Width sequence, and that an in-memory one stays true until changes are accepted. Further cases are MarkChanged surviving a reverted property, a memberwise clone whose edits leave the source's answer untouched, and a disposed proxy answering true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using Bentley.Logging;
@@ -20,6 +21,9 @@
         private static ILogger s_log = LoggerManager.CreateLogger("Bentley.RalmeNo.Geometry.ElementProxy");
         protected bool m_isPersistent; // Indicates status persistent or in-memory
         protected bool m_disposed;
+        // Last accepted value of each property changed since; null while changes are not tracked
+        private Dictionary<String, Object> m_originalValues;
+        private bool m_markedChanged; // Set by MarkChanged, cleared by AcceptChanges
 
         protected abstract Object GetCloneForDeepCopy();
 
@@ -45,7 +49,8 @@
         }
 
         /// <summary>	Indicates if ElementProxy is persistent or in-memory.  Default is false
-        /// 			constructor defined with boolean parm persistent to override false default.</summary>
+        /// 			constructor defined with boolean parm persistent to override false default.
+        /// 			Becomes true when AcceptChanges records that the element was written.</summary>
         /// <value>	true if this instance is persistent, false if not.</value>
         public Boolean IsPersistent
         {
@@ -53,12 +58,72 @@
         }
 
         /// <summary>	Indicates whether the proxied element has changed.  The base
-        /// 			implementation always reports a change.</summary>
+        /// 			implementation always reports a change until a derived type calls
+        /// 			StartChangeTracking.  From then on an in-memory element still counts as
+        /// 			changed, a persistent one only if it differs from its accepted state.</summary>
         /// <returns>	true if the element has changed, false if not.</returns>
         public virtual bool HasChanged()
         {
+            return m_originalValues == null
+                || !m_isPersistent
+                || m_markedChanged
+                || m_originalValues.Count > 0;
+        }
+
+        #region Change tracking
+        /// <summary>	Starts change tracking with the current state as the accepted one.
+        /// 			Does nothing if changes are already tracked.</summary>
+        protected void StartChangeTracking()
+        {
+            if ( m_originalValues == null )
+            {
+                m_originalValues = new Dictionary<String, Object>();
+                m_markedChanged = false;
+            }
+        }
+
+        /// <summary>	Assigns a property's backing field and records the change if tracking is on.
+        /// 			Setting a property back to its accepted value removes the record.</summary>
+        /// <param name="field">		The backing field </param>
+        /// <param name="value">		The new value </param>
+        /// <param name="propertyName">	Name under which the change is recorded </param>
+        /// <returns>	true if the field received a different value, false if not.</returns>
+        protected bool SetTracked<T>( ref T field, T value, String propertyName )
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            if ( comparer.Equals( field, value ) )
+                return false;
+
+            if ( m_originalValues != null )
+            {
+                Object original;
+                if ( !m_originalValues.TryGetValue( propertyName, out original ) )
+                    m_originalValues.Add( propertyName, field );
+                else if ( comparer.Equals( (T)original, value ) )
+                    m_originalValues.Remove( propertyName );
+            }
+
+            field = value;
             return true;
         }
+
+        /// <summary>	Records a change that SetTracked cannot detect, such as an object
+        /// 			modified in place.  Holds until AcceptChanges is called.</summary>
+        protected void MarkChanged()
+        {
+            m_markedChanged = true;
+        }
+
+        /// <summary>	Call after the element was written to the model.  The proxy is persistent
+        /// 			from then on and its current state becomes the accepted one.</summary>
+        protected void AcceptChanges()
+        {
+            m_isPersistent = true;
+            m_markedChanged = false;
+            if ( m_originalValues != null )
+                m_originalValues.Clear();
+        }
+        #endregion
 
         #region IClonableForDeepCopy
         /// <summary>
@@ -68,7 +133,18 @@
         /// </summary>
         Object IClonableForDeepCopy.GetCloneForDeepCopy()
         {
-            return GetCloneForDeepCopy();
+            Object clone = GetCloneForDeepCopy();
+
+            // A memberwise copy shares the recorded values, so the clone gets its own set.
+            ElementProxy proxy = clone as ElementProxy;
+            if ( proxy != null && !Object.ReferenceEquals( proxy, this )
+                && m_originalValues != null
+                && Object.ReferenceEquals( proxy.m_originalValues, m_originalValues ) )
+            {
+                proxy.m_originalValues = new Dictionary<String, Object>( m_originalValues );
+            }
+
+            return clone;
         }
         #endregion
 
@@ -92,6 +168,11 @@
             // Repeated calls are no-ops, because the flag is set only once and never cleared.
             if ( !m_disposed )
             {
+                if ( disposing )
+                {
+                    // Tracking ends here, so the base HasChanged reports a change again.
+                    m_originalValues = null;
+                }
                 m_disposed = true;
             }
         }
